A sign-in reward cell decides how it looks once, when it is filled, but decides what a tap does from the role data and server day at that moment. If the panel stays open past midnight, the next reward still carries its "already claimed today" title without the effect, even though tapping it sends a claim. A tapped cell should bring its look into line with the current day and claimed count, and look and tap should follow the same rules. Tips, the conditions for claiming, and how cells are filled must stay as they are.

The cell answers one question in two places. While it is being filled, it compares everyDayReward.times with index for the mask and the button, then compares the stored day with the server's day to choose between titles 70551 and 70263. On a tap it reads the server day again, compares it again, and tests times + 1 against index again. The two sets of conditions agree today, but nothing ties them together, and they run at different moments.

That difference in time is the actual fault. The look is a snapshot and the tap is live. Nothing in the click handler touches the title, the mask, the button or the effect, so when the day moves on while the panel is open, the handler acts on the new day while the cell still describes the old one. The claim itself is judged correctly; it is the picture that is wrong.

Take times = 3, a stored day of 14 and a server day of 14. The cell with index 4 is the next one, the days match, so it shows title 70551 with the effect off. The server day becomes 15 and the player taps. Under the present lines 14 no longer equals 15 and 3 + 1 equals 4, so both checks pass and the request goes out from a cell that still shows 70551. Under the new lines the state drawn last is NextDay and the state worked out at the tap is Claimable, so the cell is redrawn with title 70263 and the effect on, and then the same request goes out.

The claimed count can drift in the same way. Suppose the cell with index 4 was drawn at times = 3 and the count has since become 4, with the stored day equal to today. If the cell has not been refilled in between, a tap gives tip 30733 and leaves the button up and the mask off. With the new lines the tap finds Claimed, shows the mask and the received mark, hides the button, and still gives tip 30733. The owning screen probably refills its cells after a successful claim, so I expect this to be rarer than the midnight case, but it needs no extra code.

I want one place that turns the data into a state, and four states are enough: Claimed when times >= index, Later when index is beyond times + 1, and for index equal to times + 1 either NextDay or Claimable, depending on whether today's reward is taken. Drawing then depends only on that state and the index, and the click handler can compare the current state with the one drawn last. Keeping that last state in a field is what makes the mismatch detectable without asking the widgets what they show.

A smaller step would be to redraw on every tap without remembering anything. I prefer the comparison because the drawing code switches the effect off before deciding whether to turn it on, so an unconditional redraw would probably restart the effect on an ordinary tap. Going the other way, a clock that refreshes open cells at midnight would correct the title without a tap, but it needs something to drive it and a point at which to stop it, and a cell in a list is a poor owner for that. The tap is the moment when look and action visibly contradict each other.

The tips need care, because the four states alone do not reproduce them. With times = 3 and today's reward taken, tapping index 6 gives tip 30733, since the day check comes first; once the day has changed, the same tap gives 31664. Both cells are Later, so mapping Later to a single tip would change one of those results. I therefore keep the day check as its own first test and let the second test ask whether the state is Claimable. Once the day check has passed, that holds exactly when index equals times + 1.

The day answer is read once per tap and handed to the state calculation, so the tip and the state cannot disagree if the server time ticks over between two reads. While filling, the server day is now worked out for every cell rather than only the next one, which is a trivial cost. The comparison still looks at the day of the month only. A stored 14 from one month matches the 14th of another, exactly as it does now, and changing that would mean deciding what the stored day should carry, which is a separate matter.

For callers nothing changes in shape. The sign-in screen calls UpdateItem with the reward and a one-based index, and that signature stays. Every fill draws unconditionally and overwrites the remembered state, so a cell reused for another index never compares against its predecessor. The default title 70264 moves into the drawing step, because a redraw has to be able to return to it when a cell stops being the next one. The reward icon and amount stay out of that step, since neither depends on the day or the count.

Redrawing inside the click handler can hide the button that is being clicked. That should be harmless, because the handler carries on with values it already holds and still reaches its tip or the request. The comments that describe the click as merely repeating the checks have to change too, since it now also corrects the look.

A test should pin down the four looks at times = 3 for indexes 3, 4 and 6, with index 4 taken on both a matching and a differing day. It should then draw index 4 on the stored day, advance the server day, tap once, and expect title 70263, the effect on and exactly one request. The two tips for index 6, before and after the day changes, deserve their own checks, because their order is the easiest thing to break here.

@@ -1,8 +1,9 @@
 /*
  * Fills one daily sign-in reward cell and handles its claim button. UpdateItem takes a 1-based day
  * index and compares it with the role's claimed count, times. Days up to times show as claimed,
- * day times + 1 is the next one to claim, and later days stay plain. OnClickBtn repeats these
- * checks before it sends the claim request.
+ * day times + 1 is the next one to claim, and later days stay plain. OnClickBtn works the state
+ * out again, redraws the cell if its look is out of date, and then decides whether to send the
+ * claim request.
  */
 using SprotoType;
 using Data;
@@ -17,6 +18,19 @@
     private UISigninItemCtrl m_Ctrl;
 
     private int index;
+
+    // The four looks of a cell. Claimable and NextDay both mean index == times + 1; they differ in
+    // whether today's reward is already taken.
+    private enum SigninState
+    {
+        Claimed,
+        Claimable,
+        NextDay,
+        Later
+    }
+
+    // The state drawn last, compared with the current one on a click.
+    private SigninState shownState;
 
     private Role role = Singleton<Role>.Instance;
     public UISigninItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter) { }
@@ -33,7 +47,6 @@
     {
         // Stored for OnClickBtn, which sends this index in the claim request.
         index = _index;
-        m_Ctrl.txtTitle.text = LanguageUtil.GetLanguageMsgByID(70264, index);
         UICommonItemScreen ItemScreen = new UICommonItemScreen(m_Ctrl.CommonItem);
         // A positive itemId means an item reward; otherwise the currency type and amount are
         // shown.
@@ -46,18 +59,44 @@
             ItemScreen.UpdateItemByType(info.currencyType, info.currencyValue);
         }
         ItemScreen.m_Ctrl.imgIcon.SetNativeSize();
-        m_Ctrl.imgReceive.SetActiveEx(role.roleAttr.everyDayReward.times >= index);
-        m_Ctrl.imgMask.SetActiveEx(role.roleAttr.everyDayReward.times >= index);
-        m_Ctrl.btn.SetActiveEx(role.roleAttr.everyDayReward.times < index);
+        ShowSigninState(GetSigninState(IsClaimedToday()));
+    }
+
+    // Compares the day of the month only.
+    private bool IsClaimedToday()
+    {
+        int day = Timer.ConvertUnixTimeToDateTime(Role.serverTime).Day;
+        return role.roleAttr.everyDayReward.day == day;
+    }
+
+    private SigninState GetSigninState(bool claimedToday)
+    {
+        if(role.roleAttr.everyDayReward.times >= index)
+        {
+            return SigninState.Claimed;
+        }
+        if(role.roleAttr.everyDayReward.times + 1 != index)
+        {
+            return SigninState.Later;
+        }
+        return claimedToday ? SigninState.NextDay : SigninState.Claimable;
+    }
+
+    private void ShowSigninState(SigninState state)
+    {
+        shownState = state;
+        m_Ctrl.txtTitle.text = LanguageUtil.GetLanguageMsgByID(70264, index);
+        m_Ctrl.imgReceive.SetActiveEx(state == SigninState.Claimed);
+        m_Ctrl.imgMask.SetActiveEx(state == SigninState.Claimed);
+        m_Ctrl.btn.SetActiveEx(state != SigninState.Claimed);
         m_Ctrl.effect.SetActive(false);
         // Example: with times = 3, days 1 to 3 show the claimed mask, day 4 takes this branch, and
         // days 5 onward only show the button. If the stored day equals today's day of the month,
         // title 70551 shows without the effect; otherwise title 70263 shows and the effect is
         // turned on.
-        if(role.roleAttr.everyDayReward.times + 1 == index)
+        if(state == SigninState.Claimable || state == SigninState.NextDay)
         {
-            int day = Timer.ConvertUnixTimeToDateTime(Role.serverTime).Day;
-            if(role.roleAttr.everyDayReward.day == day)
+            if(state == SigninState.NextDay)
             {
                 m_Ctrl.txtTitle.text = LanguageUtil.GetLanguageMsgByID(70551);
             }
@@ -82,16 +121,22 @@
 
     private void OnClickBtn()
     {
-        // Compares the day of the month only, as UpdateItem does. A matching stored day gives tip
-        // 30733, and any index other than times + 1 gives tip 31664; only when both checks pass is
-        // the request sent.
-        int day = Timer.ConvertUnixTimeToDateTime(Role.serverTime).Day;
-        if(role.roleAttr.everyDayReward.day == day)
+        // The day or the claimed count may have moved on since the cell was drawn, so the state is
+        // worked out afresh and the cell redrawn if its look no longer fits. A matching stored day
+        // gives tip 30733, and any index other than times + 1 gives tip 31664; only when both
+        // checks pass is the request sent.
+        bool claimedToday = IsClaimedToday();
+        SigninState state = GetSigninState(claimedToday);
+        if(state != shownState)
+        {
+            ShowSigninState(state);
+        }
+        if(claimedToday)
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(30733), true);
             return;
         }
-        if(role.roleAttr.everyDayReward.times + 1 != index)
+        if(state != SigninState.Claimable)
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(31664), true);
             return;
